When an LX500 reports an error bit or a cartridge ID that this library has no name for, the value is cast to its enum and handed on in silence. Someone looking into an odd cartridge or error display has no trace of what the printer actually sent. Please make these cases diagnosable: unrecognised error bits, and unrecognised allowed OEM, installed OEM and cartridge type IDs, should each leave a warning in the standard .NET trace output giving the raw value and where it came from. Returned values must stay exactly as they are, and recognised values should produce no output.

Four members of this contract turn a raw number from the printer into an enum: CastErrors, AllowedCartridgeOemID, CartridgeID and InstalledCartridgeOemID. All four are bare casts. C# lets any number through such a cast, so a value the enum has no name for comes out looking like an ordinary result. The comments already admit this, saying that unnamed error bits are kept and that an unknown ID comes back as an unnamed enum value, but nothing at run time says it has happened.

That silence matters because this is the last point where the raw meaning is clear. Further on, a caller probably compares the enum with the members it knows, matches none and shows something generic or nothing. Newer firmware or an unfamiliar cartridge would look the same as a fault in the application. The cast is where the library knows both the number and which status field supplied it, so the warning belongs here.

I don't want to reject unknown values. Throwing, or mapping them to some default, would change what callers get for input that passes today, and the error comment states outright that unnamed bits are kept rather than rejected. RX500Contract also derives from this class, so a stricter cast would reach that printer too. The right outcome is the same return value plus a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no object passed in, and lets the host application decide where messages go through its listeners. An injected logger would need a constructor parameter, while callers create this class with no arguments and a printer factory takes it as a type argument, probably constructing it the same way. A TraceSource in a static field would give finer filtering, but it would contradict the header's statement that the class holds no fields, and I don't think four warnings justify that.

The IDs and the error flags need different tests. An ID is a single value, so Enum.IsDefined answers the question directly. One small generic helper can take the cast value and the field name, warn if the value is undefined, and return it untouched, which keeps the three ID members as expressions. Using nameof on the status field means the message names the snapshot member that was read, and this separates the allowed OEM ID from the installed one even though both use AllowedCartridgeID.

Error flags are a combination of bits, and Enum.IsDefined would be wrong there: two named flags set together usually make a sum that has no name of its own, and that would warn on perfectly good input. Instead I gather every named member into one mask and look at what remains of the input outside it. Only the leftover bits cause a warning, and the message carries both the full word and the leftover, since the other errors present at the same moment are useful context.

Take an input of 0x40000001 where the low bit is named and the high one is not. At present CastErrors returns that value and nothing else happens. Afterwards it returns the same value and warns that flags 0x40000001 contain bits 0x40000000 with no name. An input of 0 leaves nothing outside the mask, so it stays quiet. Likewise, if CartridgeOEMIDAllowed holds 200 and the enum has no such member, AllowedCartridgeOemID still returns the enum value 200, and the warning names the field and gives 200 with its hex form. The hex width follows the enum's underlying type, so I include the decimal as well.

The main cost is repetition. These are queries, and an application that polls status will get the same warning on every call while the odd value persists. Suppressing repeats would need memory in a class that is meant to be stateless and shared between status objects, so I accept one warning per call and say so in the header comment. The lookup also costs a little reflection on each call, which should be negligible beside talking to a printer.

One thing still has to be checked: whether LogicalCartridgeID and AllowedCartridgeID have a name for whatever the printer reports with no cartridge fitted. If they don't, an empty carrier will warn on each query. That would be accurate, since the library really has no name for the value, but the better remedy would be to name it in the enum rather than to special-case it here.

A test should attach its own listener to Trace.Listeners and pin both halves of the behaviour. For an undefined ID, the returned enum casts back to the same number and one warning mentions the field; for a defined one, there is no output. For CastErrors, the case worth having is two named flags combined, which must stay silent, next to a word with one extra unnamed bit, which must warn and still come back whole.

@@ -5,8 +5,11 @@
  * members build a command object and send nothing themselves. Many settings come in pairs: one
  * overload reads the current value from status and the other builds the command that changes it.
  * The class holds no fields, so one instance can serve any number of status objects.
+ * Where a raw value is cast to an enum that has no name for it, the cast still goes through and a
+ * warning with the raw value is written to System.Diagnostics.Trace, once per call.
  */
 using System;
+using System.Diagnostics;
 using Torlafen.Print.Connection.Commands;
 using Torlafen.Print.Connection.Status;
 using Torlafen.Print.Modules;
@@ -48,9 +51,30 @@
 
         /// <summary>
         /// A plain cast with no range check, so bits with no named ErrorFlagsLX500 member are kept
-        /// as they are rather than rejected.
-        /// </summary>
-        public ErrorFlagsLX500 CastErrors(int errorFlags) => (ErrorFlagsLX500)errorFlags;
+        /// as they are rather than rejected. Such bits are reported as a trace warning.
+        /// </summary>
+        public ErrorFlagsLX500 CastErrors(int errorFlags)
+        {
+            // Enum.IsDefined would also reject ordinary combinations of named flags, so the input
+            // is compared with a mask of every named bit instead.
+            var namedFlags = default(ErrorFlagsLX500);
+            foreach (ErrorFlagsLX500 flag in Enum.GetValues(typeof(ErrorFlagsLX500)))
+            {
+                namedFlags |= flag;
+            }
+
+            var unnamedBits = errorFlags & ~(int)namedFlags;
+            if (unnamedBits != 0)
+            {
+                Trace.TraceWarning(
+                    "LX500 error flags 0x{0:X8} contain bits 0x{1:X8} with no {2} name.",
+                    errorFlags,
+                    unnamedBits,
+                    nameof(ErrorFlagsLX500));
+            }
+
+            return (ErrorFlagsLX500)errorFlags;
+        }
 
         #region System Commands
 
@@ -95,9 +119,10 @@
 
         /// <summary>
         /// The raw status byte is cast straight to the enum with no check, so an unknown ID comes
-        /// back as an unnamed enum value.
-        /// </summary>
-        public AllowedCartridgeID AllowedCartridgeOemID(LX500Status status) => (AllowedCartridgeID)status.CartridgeOEMIDAllowed;
+        /// back as an unnamed enum value. An unknown ID is also reported as a trace warning.
+        /// </summary>
+        public AllowedCartridgeID AllowedCartridgeOemID(LX500Status status) =>
+            TraceIfUnnamed((AllowedCartridgeID)status.CartridgeOEMIDAllowed, nameof(status.CartridgeOEMIDAllowed));
 
         /// <summary>
         /// True whenever the PenInInstallPosition bit is set, whatever other CarrierStatus bits are
@@ -106,15 +131,17 @@
         public bool CanChangeCartridge(LX500Status status) => status.CartridgeStatus.HasFlag(CarrierStatus.PenInInstallPosition);
 
         /// <summary>
-        /// Same unchecked cast as the OEM ID members.
-        /// </summary>
-        public LogicalCartridgeID CartridgeID(LX500Status status) => (LogicalCartridgeID)status.CartridgeType;
+        /// Same unchecked cast, and same warning for an unknown ID, as the OEM ID members.
+        /// </summary>
+        public LogicalCartridgeID CartridgeID(LX500Status status) =>
+            TraceIfUnnamed((LogicalCartridgeID)status.CartridgeType, nameof(status.CartridgeType));
 
         public CarrierStatus CartridgeStatus(LX500Status status) => status.CartridgeStatus;
 
         public byte HalfSecondsBetweenMaintenanceSpits(LX500Status status) => status.PenIdleTime;
 
-        public AllowedCartridgeID InstalledCartridgeOemID(LX500Status status) => (AllowedCartridgeID)status.CartridgeOEMID;
+        public AllowedCartridgeID InstalledCartridgeOemID(LX500Status status) =>
+            TraceIfUnnamed((AllowedCartridgeID)status.CartridgeOEMID, nameof(status.CartridgeOEMID));
 
         /// <summary>
         /// Compares against the single character 'I'; ParseStatus below gives the decoded state
@@ -344,5 +371,27 @@
         public char SystemState(LX500Status status) => status.SystemStatus;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the ID unchanged, after writing a trace warning if its enum has no member with
+        /// that value. Only for single-value IDs; combined flags would be reported wrongly.
+        /// </summary>
+        private static TEnum TraceIfUnnamed<TEnum>(TEnum id, string statusField) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), id))
+            {
+                Trace.TraceWarning(
+                    "LX500 status field {0} holds {1:D} (0x{1:X}), which has no {2} name.",
+                    statusField,
+                    id,
+                    typeof(TEnum).Name);
+            }
+
+            return id;
+        }
+
+        #endregion
     }
 }
